There is no way to erase a saved game. A slot counts as used whenever its save count is above zero, but nothing in the class can put it back to that empty state. A "delete save" option, or resetting a cloud slot, would have to reset every field by hand from outside, and it would be easy to miss one. We want a single way to empty a slot in place, so that it reads as unused and holds no leftover progress. We also want a plain way to ask whether a slot is in use.

The slot's used-or-not state lives only in a comment on `num_saves`: "> 0 = slot used". Every piece of code that wants to show an empty slot in a menu has to repeat that comparison itself. Nothing in the class resets a slot either. `SaveCurrentGameToSlot` overwrites every field from the running game, and `CopyFrom` overwrites every field from another slot. Both need a source of real data. There is no path that puts a slot back to "nothing saved here" while keeping the same object. The slots are created once per game in two arrays of `NUM_SLOTS`, local and cloud, and are held for the program's lifetime, so replacing the object is not an option.

I want two small additions. The first is an `IsUsed` property that states the rule from the field comment: `num_saves > 0`. The second is a `Clear` method that empties the slot. `Clear` changes only the slot. It must not touch `game`, because erasing a save should not disturb whatever is being played right now.

What does "empty" mean for each field? For the plain numbers and bools I take the values a freshly constructed slot has: zero and false. That covers `num_saves`, `area_progress`, `robots_destroyed`, `diff_level`, `room_num`, the three `pw_` bools, the `p_` counters, `quest2` and `num_keys`. It also covers the contents of `p_upgrades` and `p_boosters`. I clear those two arrays in place with `System.Array.Clear` and keep their lengths. The constructor's comment says the save and load loops depend on those lengths being 11 and 5, so the arrays must not be replaced. `version` goes to `CURRENT_VERSION`, the same value the constructor and the save path write.

The room entries need the most care. An unused usable entry is stored as -1, not 0. The save loop fills every entry with -1 before packing the recorded ones to the front, and sets `num_usables` to 0 first. Zeroing that array would make an erased slot look as if it held usable object 0 in every position. So `Clear` has to reproduce the save path's reset exactly.

Rather than write that loop a second time, I move it into a small static helper, `ClearUsables`. It sets `num_usables` to 0 and fills every one of the `USABLES_PER_ROOM` entries with -1. The save loop then calls it in place of its inline reset. Its behaviour stays identical, and I fold the old comment about stale entries into one line above the call. `Clear` calls the same helper after setting `visited`, `cleared` and `has_items` to false.

Then there is `flags`. `CopyFrom` copies `flags` alongside the decoded fields so the pair stays exactly as it was. The save path calls `d.EncodeFlags()` after setting the decoded fields. If `Clear` reset the bools and the count but left `flags` alone, the two would disagree. So `Clear` also calls `EncodeFlags()` on each room after resetting it. With every bool false and `num_usables` 0, `flags` is rebuilt from an empty room. That is probably 0, but I rely only on it matching the decoded fields.

Finally, `Clear` calls `UpdateStats()` rather than writing `rooms_visited` and `rooms_cleared` directly. With every room's `visited` and `cleared` false, that recount gives 0 and 0. It also keeps the rule that the derived counts always come from `room_data`, which both the save and load paths follow.

Here is an example. Take a slot that was saved four times, with `area_progress` 13, and one room holding usable_objects 7, 3, -1, … with `num_usables` 2 and `visited` true. Today the only way to wipe it is to set fields from outside, and forgetting the room arrays would leave 7 and 3 behind. After `Clear` the slot has `num_saves` 0, so `IsUsed` is false. `area_progress` is 0, and that room's entries are all -1 with `num_usables` 0 and `visited` false. `rooms_visited` is 0. If the slot is later loaded by mistake, the load loop reads `num_usables` 0 and restores no usable entries. A second example: calling `Clear` on a slot straight from the constructor leaves its numbers and bools as they were. Only the usable entries are set to -1, and `flags` is re-encoded.

Callers are unaffected. Nothing is renamed, and the save path writes the same values as before. The only difference in `SaveCurrentGameToSlot` is that its reset now lives in the helper. The existing test that sets `num_saves` and `visited` on a cloud slot and calls `UpdateStats` keeps working unchanged.

A test should pin down the following. After a save from a game with some progress, `Clear` leaves `IsUsed` false. Every room has `num_usables` 0 and all entries -1. `rooms_visited` and `rooms_cleared` are 0. The running game's `num_saves` and map flags are untouched. `p_upgrades.Length` is still 11 and `p_boosters.Length` is still 5. A further test should check that saving again after `Clear` produces the same slot as saving into a brand-new slot. I also update the header comment so it mentions that a slot can now be emptied.

@@ -3,7 +3,8 @@
  * SaveCurrentGameToSlot packs the area flags into area_progress bits, each room's recorded usable
  * objects to the front of its array, and the player's girls and boosters into small counts.
  * LoadFromSlotToCurrentGame unpacks the same encodings. Both methods call UpdateStats to recount
- * the visited and cleared rooms. CopyFrom duplicates another slot by value.
+ * the visited and cleared rooms. CopyFrom duplicates another slot by value. Clear empties the slot
+ * in place so it reads as unused again, without touching the running game.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 
 		public int version;
 		public int num_saves; // > 0 = slot used
+
+		// true once something has been saved here; Clear makes it false again
+		public bool IsUsed
+		{
+			get { return num_saves > 0; }
+		}
 		public int area_progress;
 		public int robots_destroyed;
 		public int diff_level;
@@ -106,6 +113,57 @@
 			rooms_cleared = s.rooms_cleared;
 		}
 
+		// empties the slot so it reads as unused (num_saves 0); the running game is not touched
+		public void Clear()
+		{
+			version = CURRENT_VERSION;
+			num_saves = 0;
+			area_progress = 0;
+			robots_destroyed = 0;
+			diff_level = 0;
+			room_num = 0;
+
+			for (int i = 0; i < room_data.Length; i++)
+			{
+				SaveRoomData d = room_data[i];
+				d.visited = false;
+				d.cleared = false;
+				d.has_items = false;
+				ClearUsables(d);
+				// flags is re-encoded from the cleared fields so the pair stays in step
+				d.EncodeFlags();
+			}
+
+			pw_energy = false;
+			pw_laser = false;
+			pw_girl = false;
+			p_girl_current = 0;
+			p_girl_max = 0;
+			p_weapon_current = 0;
+			p_coll_booster = 0;
+			p_coll_health = 0;
+			p_coll_power = 0;
+			p_booster_max = 0;
+			// cleared in place; the lengths 11 and 5 must stay
+			System.Array.Clear(p_upgrades, 0, p_upgrades.Length);
+			System.Array.Clear(p_boosters, 0, p_boosters.Length);
+
+			quest2 = false;
+			num_keys = 0;
+
+			UpdateStats();
+		}
+
+		// empties one room's recorded usables the way unused entries are stored: count 0, every entry -1
+		static void ClearUsables(SaveRoomData d)
+		{
+			d.num_usables = 0;
+			for (int k = 0; k < RGame.USABLES_PER_ROOM; k++)
+			{
+				d.usable_objects[k] = -1;
+			}
+		}
+
 		// area_progress bits
 		const int AREA_SEWER = 1;
 		const int AREA_CITY = 2;
@@ -142,14 +200,9 @@
 				d.cleared = mr.cleared;
 				d.has_items = mr.has_items;
 
-				// only the recorded entries, packed to the front
-				d.num_usables = 0;
-				// Every entry is cleared first, so entries left from an earlier save cannot remain
-				// past the new count.
-				for (int k = 0; k < RGame.USABLES_PER_ROOM; k++)
-				{
-					d.usable_objects[k] = -1;
-				}
+				// only the recorded entries, packed to the front; every entry is cleared first,
+				// so entries left from an earlier save cannot remain past the new count
+				ClearUsables(d);
 				// For example, if a room's entries start 7, -1, 3 and the rest are -1, the result
 				// is usable_objects 7, 3, -1, ... with num_usables 2.
 				for (int k = 0; k < RGame.USABLES_PER_ROOM; k++)
